When an end-of-turn discharge is about to happen, the tooltip warns in the same words and the same color whether one point of charge or a full load is about to be lost. Players cannot judge from it how urgent fixing the wiring is.

Let localized texts state the module's present charge through a `$CURRENTCHARGE$` placeholder, next to the existing `$MAXCHARGE$`. Also let designers choose, per tooltip, to have the warning color grow stronger with the share of charge at stake, while staying recognisable at low charge. Tooltips that do not opt in must keep their present colors.

The tooltip has two faces, a regular one and an impending one, and one condition chooses between them. That condition asks whether the owner is a combatant whose turn system is on the go, whether CurrentChargeValue is above 0, and whether the wiring is insufficient. The charge takes part only as a yes or no. Once it is above 0, its size has no further influence on the choice.

The color follows the same pattern. In the impending case RefreshColor assigns _colorDischargeImpending as it stands and returns. The dynamic content offers only $MAXCHARGE$, so a translator who wants to say how much is about to vanish has nothing to write it with. The header says the display refreshes on charge changes, yet a change from 3 to 2 under otherwise equal conditions ends in the same color and the same set of substitutions.

Take a module with a maximum of 4 and an impending discharge. At charge 1 the present lines supply $MAXCHARGE$ as "4" and paint the full warning color. At charge 4 they supply "4" and paint the full warning color again. Losing a quarter of the capacity and losing all of it look identical, although the second is far more worth a player's attention before ending the turn.

For the text, the smallest useful addition is a second placeholder, $CURRENTCHARGE$, filled from CurrentChargeValue. I prefer that to building a sentence in code, because the wording belongs to the localized strings. I supply it in both the regular and the impending case: a string that mentions the placeholder should never show the raw token just because the warning is off. Existing strings that do not mention it should read as before, since an unused key probably has no effect on substitution.

The content is currently built by appending a pair to the base content and turning the sequence back into a dictionary. With two entries that chain becomes harder to read, so I copy the base content into a new dictionary and add both keys. The copy matters, because adding straight into the base's dictionary could alter something the base holds on to. Add still throws on a duplicate key, as ToDictionary does, so a clash over $MAXCHARGE$ stays loud. A base that already supplies $CURRENTCHARGE$ would now clash too; that is unlikely, but it should be checked. Nothing then needs System.Linq, so that import goes.

For the color, I blend from the regular color towards the impending one according to the share of maximum charge that is at stake. An alternative is a set of extra colors with thresholds, but that asks designers to tune more values and makes the tooltip jump at arbitrary points. Both ends of the blend are already serialized on the component, so interpolating between them reuses choices that have been made and stays in the same palette.

A plain blend has a trap. At charge 1 out of 20 the share is 0.05, and the warning would be almost indistinguishable from the regular color, which is worse than today. So the blend needs a floor: the strength runs from a minimum up to 1 rather than from 0. I make that minimum a serialized value limited to the range 0 to 1, with 0.4 as the starting point, so each tooltip can be tuned against its own background.

With the module from before, a minimum of 0.4, white as the regular color and pure red as the impending one, charge 1 gives a share of 0.25 and a strength of 0.55. The result is red 1 with green and blue at 0.45. At charge 3 the strength is 0.85 and green and blue fall to 0.15. At charge 4 the strength is 1 and the text is pure red. The placeholder reads "1", "3" and "4" in turn, with the maximum still "4".

Scaling has to be opt-in. Tooltips already set up have a warning color somebody picked to be seen at full strength, and quietly weakening it at low charge would be a visible change nobody chose. A serialized switch that defaults to off leaves the assigned color equal to _colorDischargeImpending, exactly as now. The new placeholder needs no switch, because it only matters once a string uses it.

The share needs care at its edges. A maximum of 0 or less would make the division meaningless, so in that case I treat the share as 1 and show the full warning; erring towards the stronger signal suits a warning. A charge above the maximum is clamped to 1, so the blend cannot pass the impending color. Both values are converted to float before dividing, since integer division would turn every partial charge into 0. That relies on the maximum being a plain number, which its name and use suggest.

IsDischargeImpending itself stays untouched, and so does the impending string ID. The new calculation is only reached once RefreshColor has found the discharge impending, so a module with charge but sufficient wiring never gets a tinted color. Keeping the decision and its strength apart also means the text and the color still switch on the same condition.

A test should pin down the switch first: with it off, charges 1 and 4 of 4 both give the unmodified impending color. With it on, it should check strengths 0.55 and 1 for those charges at a minimum of 0.4, the full color for a maximum of 0, and the regular color whenever the discharge is not impending. For the content, both placeholders should be present in either state, the base entries should survive, and the base's own dictionary should be left without the new keys.

@@ -2,11 +2,13 @@
  * Shows a module's end-of-turn discharge property and switches to an "impending" string and color
  * when a discharge is about to happen. IsDischargeImpending is the single condition behind both
  * the string ID and the text color. RefreshDisplay updates the text and color together on turn,
- * charge and wiring changes. The $MAXCHARGE$ placeholder is read from the module's charge
- * configuration.
+ * charge and wiring changes. The $MAXCHARGE$ and $CURRENTCHARGE$ placeholders are read from the
+ * module's charge configuration and are available to both strings.
+ * Optionally, the impending color is scaled by the share of the maximum charge that is about to be
+ * lost: it is blended from the regular color towards the full impending color, never falling below
+ * a configurable minimum strength.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
     public const string DischargeLocalizationString = "module-properties-discharge-endofturn";
     public const string DischargeImpendingLocalizationString = "module-properties-discharge-endofturn-impending";
+
+    public const string MaxChargePlaceholder = "$MAXCHARGE$";
+    public const string CurrentChargePlaceholder = "$CURRENTCHARGE$";
 
 
     [SerializeField, FormerlySerializedAs("superordinateRepresentation")]
@@ -26,6 +31,12 @@
     [SerializeField, FormerlySerializedAs("colorDischargeImpending")]
     private Color _colorDischargeImpending;
 
+    [SerializeField, Tooltip("Blend the impending color by the share of the maximum charge that is about to be lost.")]
+    private bool _scaleImpendingColorByCharge = false;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Strength of the impending color when hardly any charge is at stake. Only used when scaling by charge.")]
+    private float _minimumImpendingStrength = 0.4f;
+
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public Module Module => RepresentedObject as Module;
@@ -33,8 +44,12 @@
     {
         get
         {
-            // ToDictionary throws if the base content already contains $MAXCHARGE$.
-            return base.SpecificDynamicContent.Append(new KeyValuePair<string, string>("$MAXCHARGE$", Module.ChargeConfig.maxCharge.ToString())).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // The base content is copied so that the placeholders never end up in the base's own dictionary.
+            Dictionary<string, string> content = new Dictionary<string, string>(base.SpecificDynamicContent);
+            // Add throws if the base content already contains one of these placeholders.
+            content.Add(MaxChargePlaceholder, Module.ChargeConfig.maxCharge.ToString());
+            content.Add(CurrentChargePlaceholder, Module.ChargeConfig.CurrentChargeValue.ToString());
+            return content;
         }
     }
 
@@ -44,6 +59,32 @@
         // charge is above 0, and wiring is insufficient. For example, charge 3 with insufficient
         // wiring is impending, while charge 0 never is.
         return Module.Owner() is ICombatant combatant && combatant.TurnSystem.IsOnTheGo && Module.ChargeConfig.CurrentChargeValue > 0 && !Module.ModuleWiring.IsSufficientlyWiredForProperActivation();
+    }
+
+    private float ChargeShareAtStake()
+    {
+        float maxCharge = (float)Module.ChargeConfig.maxCharge;
+        if (maxCharge <= 0f)
+        {
+            // Without a usable maximum there is nothing to scale against, so the warning keeps
+            // its full strength.
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)Module.ChargeConfig.CurrentChargeValue / maxCharge);
+    }
+
+    private Color ImpendingColor()
+    {
+        if (!_scaleImpendingColorByCharge)
+        {
+            return _colorDischargeImpending;
+        }
+
+        // The minimum strength keeps the warning recognisable at low charge. For example, charge 1
+        // of 4 with a minimum of 0.4 gives a strength of 0.55, and a full charge always gives 1.
+        float strength = Mathf.Lerp(_minimumImpendingStrength, 1f, ChargeShareAtStake());
+        return Color.Lerp(_colorRegular, _colorDischargeImpending, strength);
     }
 
     public override void Start()
@@ -81,7 +122,7 @@
     {
         if (IsDischargeImpending())
         {
-            _localizedDisplay.display.color = _colorDischargeImpending;
+            _localizedDisplay.display.color = ImpendingColor();
             // Returning here keeps the regular color from overwriting the warning color.
             return;
         }
